A country/region carries a short name, a long name and a description, but incoming sync sets none of them, so a synced row can have all three blank. Nothing on the record says which text to show a user in that case, so every screen or report has to decide for itself and can end up showing nothing. We want one consistent display text per country/region: short by default, long on request, falling back through the other names to the country/region code, with the ISO code optionally added but never repeated. Stored data and sync must stay as they are.

The record holds three descriptive texts: ShortName, LongName and Description. All are nullable strings, and the comment on Description says that all three are marked DataverseNotMapIncomming, so incoming sync does not set them. That is a deliberate rule, but it has a consequence nobody has dealt with here: a row that arrives through sync and is never touched by hand has no readable name at all. The record offers the raw properties and no answer to the question of what to show for it.

The rest of the program hints at the same gap. Worker sets up its lookup on this type with CountryRegion and ISOCode, not with any of the names, which is probably because those are the values one can count on. Applicant has a navigation property of this type, so code holding an applicant can reach a country/region and then has to choose a text. Each such place would need its own chain of fallbacks, and two places would easily choose differently.

Take a row with CountryRegion "SWE", ISOCode "SE" and the three names null. Today, code that shows ShortName gets null and renders an empty cell. With the new method, GetCountryRegionName() finds no usable name and returns "SWE", and with includeIsoCode set it returns "SWE (SE)". Now let someone fill in ShortName "Sweden" and LongName "Kingdom of Sweden". The default call gives "Sweden", and the long style with the ISO code gives "Kingdom of Sweden (SE)". Today a caller has to assemble both of those by hand.

I want this on the record itself, because the order of preference rests on facts that only this type states: which texts are left alone by sync, and which of them is the shorter one. The order I settle on is the preferred name first, then the other name, then Description, then CountryRegion. Description comes after both names because its comment says it has no length limit, so it may be a whole paragraph. It is still more helpful than a bare code, so it stays in the chain.

One alternative is to let sync fill the names. That would go against the attribute on those properties and could overwrite what people have typed, so I leave the mapping alone. Another is a computed property. On a type that is a database table, a public property risks being picked up by whatever walks the properties for storage, export or the API, and I would have to check each of those. A method carries far less of that risk, and it can take arguments, which I need for the style and for the ISO code.

For the choice between short and long I prefer a small enum to a second boolean. A call with two bare booleans reads badly, and CountryRegionNameStyle.Long says what it means. Short is the first member and the default argument, so the plain call gives the compact text that suits a list or a grid. The ISO code is a yes or no question, so a boolean is enough there, and it is off unless asked for.

Blank values need care. These are free text properties, so an empty string or a few spaces is as likely as null, and a plain null-coalescing chain would stop at the empty string and show nothing. The helper therefore skips anything that is null or white space and trims what it returns. With ShortName "  " and LongName "Kingdom of Sweden", the default call gives "Kingdom of Sweden". CountryRegion is returned exactly as it stands, since it is a code and not typed prose.

The ISO suffix has two edge cases. ISOCode is optional, so when it is missing or blank the name comes back alone, without empty parentheses. And when the text already equals the code, adding it would give "SE (SE)", so I compare the two ignoring case and leave the suffix out on a match. That matters mostly for rows that have fallen back to CountryRegion, where the code may well be the same two letters.

The method runs in memory, and Entity Framework cannot turn it into SQL for a filter or a sort. I say so in its remarks, so that people call it on loaded rows. Otherwise the impact is small: no property, attribute or length rule changes, so the stored columns and the sync mapping keep their shape and existing callers compile as before. The comments on ISOCode, Description, ShortName and LongName gain a few words on the part each plays, because someone filling in those values should know where they surface.

A test should pin down the order for both styles with all names filled, then with the preferred name blank, then with only Description left, and finally with nothing but CountryRegion. It should include a name of spaces only and one with surrounding spaces, to fix the skipping and trimming. For the suffix it should cover a present code, a null code, and a code equal to the text in different case, such as "se" against "SE".

@@ -8,6 +8,22 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Hrm.Shared.Organization.Tables;
+
+/// <summary>
+/// Selects which name of a country/region is preferred when it is shown to a user.
+/// </summary>
+public enum CountryRegionNameStyle
+{
+    /// <summary>
+    /// Prefer ShortName, then LongName.
+    /// </summary>
+    Short,
+
+    /// <summary>
+    /// Prefer LongName, then ShortName.
+    /// </summary>
+    Long,
+}
 
 /// <summary>
 /// Represents a addresses country region.
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// Optional, at most two characters; a longer incoming mserp_isocode value breaks the MaxLength
-    /// rule.
+    /// rule. GetCountryRegionName can add it in parentheses after the name.
     /// </summary>
     [MaxLength(2)]
     [DataverseMap("mserp_isocode")]
@@ -71,13 +87,14 @@
 
     /// <summary>
     /// Like ShortName and LongName, this is marked DataverseNotMapIncomming, so incoming sync does
-    /// not set it. Unlike them, it has no length limit.
+    /// not set it. Unlike them, it has no length limit, so GetCountryRegionName only uses it when
+    /// both of them are blank.
     /// </summary>
     [DataverseNotMapIncomming]
     public string? Description { get; set; }
 
     /// <summary>
-    /// Gets or sets ShortName.
+    /// Gets or sets ShortName, the text that GetCountryRegionName prefers by default.
     /// </summary>
     [MaxLength(255)]
     [Label("Short name")]
@@ -85,10 +102,48 @@
     public string? ShortName { get; set; }
 
     /// <summary>
-    /// Gets or sets LongName.
+    /// Gets or sets LongName, the text that GetCountryRegionName prefers for the long style.
     /// </summary>
     [MaxLength(255)]
     [Label("Long name")]
     [DataverseNotMapIncomming]
     public string? LongName { get; set; }
+
+    /// <summary>
+    /// Gets the text to show for this country/region. Blank names are skipped; when ShortName,
+    /// LongName and Description are all blank, as after an incoming sync, CountryRegion is used.
+    /// </summary>
+    /// <remarks>
+    /// Runs in memory on a loaded row; it cannot be translated to SQL in a filter or sort.
+    /// </remarks>
+    /// <param name="style">The name to prefer when both are filled.</param>
+    /// <param name="includeIsoCode">Adds ISOCode in parentheses, unless it is blank or equals the text.</param>
+    public string GetCountryRegionName(CountryRegionNameStyle style = CountryRegionNameStyle.Short, bool includeIsoCode = false)
+    {
+        string? filledName = style == CountryRegionNameStyle.Long
+            ? FirstFilled(LongName, ShortName, Description)
+            : FirstFilled(ShortName, LongName, Description);
+        string name = filledName ?? CountryRegion;
+
+        string? isoCode = FirstFilled(ISOCode);
+        if (!includeIsoCode || isoCode == null || string.Equals(name, isoCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return $"{name} ({isoCode})";
+    }
+
+    private static string? FirstFilled(params string?[] values)
+    {
+        foreach (string? value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
